The mini, network and clear loading indicators are each one on/off switch shared by every caller. If two callers wait at once, the first to finish hides the indicator while the other is still waiting. If the popup or scene object that turned one on is destroyed before turning it off, the indicator stays up over every later scene.

Let a caller wait on its own behalf, so an indicator stays up until the last waiter is done and a destroyed waiter no longer counts. Existing show and hide calls must keep working as they do. The download progress display is out of scope.

Each of the three waiting indicators is driven by a pair of methods that do nothing but call SetActive. ShowMiniLoading turns MiniLoading on, HideMiniLoading turns it off, and the network and clear pairs do the same with their own objects. Nothing records who asked for the indicator or how many callers still need it, so the last call always wins, whoever made it.

That is fine while only one thing waits at a time, but these methods are public on an object that outlives scenes, since Awake passes it to DontDestroyOnLoad. Shared use is the normal case for it. The shop popup code, for one, calls ShowMiniLoading through the singleton, and other screens and requests probably do likewise. Two of them overlapping is enough for one caller's hide to cancel the other's wait.

The overlap is easy to follow with values. Say A calls ShowMiniLoading, then B does, then A finishes and calls HideMiniLoading. Today the active state goes true, true, false, and B is still waiting with nothing on screen. For ClearLoading, whose comment says it is transparent and only stops taps, the effect is worse: the player can tap again while B's work is unfinished.

The second problem comes from lifetime. If a popup calls ShowMiniLoading and is destroyed before it reaches its hide call, nothing else turns the indicator off. MiniLoading is presumably a child of the persistent object, so it remains active over the next scene and the one after, until some unrelated caller happens to hide it. The popup cannot repair this, because the code that would have called hide is gone.

My first thought is a plain counter inside the existing pairs: show adds one, hide subtracts one. I reject it because it changes what current callers get. Calling show twice and hide once leaves the indicator off today, whereas a counter would leave it on. I would have to check every caller for exact pairing before trusting that, and a counter still does not help when the waiter is destroyed. Hiding everything on each scene load is no better, since a caller may deliberately keep an indicator up across the load.

So I keep the existing pairs as they are and give callers a second way to wait, in which they say who is waiting. BeginMiniLoading and EndMiniLoading take an owner, and the network and clear indicators get the same two methods. The owner is a UnityEngine Object, so a popup can pass itself and the manager can later tell that it has been destroyed. I give the new methods their own names instead of overloading the show and hide methods, so anything that looks those up by name still finds exactly one.

The bookkeeping is identical for all three indicators, so it belongs in one small private class, IndicatorWait, with one instance per indicator. It holds a set of owners and a flag for the plain show call, and the indicator is active when the flag is set or the set is not empty. A set suits this because the same owner beginning twice is still one waiter, and one end call releases it. The flag has to be separate: without it, the last owner to finish would switch off an indicator that a plain ShowMiniLoading had asked for.

With owners, the earlier sequence comes out right. A begins and the set holds one entry, B begins and it holds two, A ends and one remains, so MiniLoading stays active; when B ends the set is empty and it goes off. With only the plain calls the set is always empty, so show yields true and hide yields false, even after two shows and one hide. The one new outcome for a plain hide is that it leaves the indicator up while some owner is still waiting, which can only happen once somebody adopts the new methods.

Destroyed owners are dropped in Update. Unity's comparison with null is true for a destroyed object, so EndDestroyed removes every such owner and touches the indicator only if it removed something. In the popup case the set goes from one entry to none and the indicator disappears on the next update instead of following the player into later scenes. The cost when nobody waits is three checks of empty sets per frame. I still have to check that the singleton base class has no Update of its own that this one would hide.

Some smaller cases need a decision. An owner that is merely deactivated still counts, because its work may well be continuing; it has to call the end method or be destroyed. Ending a wait that was never begun changes nothing, as the indicator is refreshed only when an owner was really removed. Passing null as the owner shows the indicator until the next Update clears it, which is harmless and needs no special handling. A caller that is not a Unity object cannot be an owner and goes on using the plain pair.

Awake has to go along with this. It switches the three objects off directly, which would leave the flag set if a plain show had run before it. Calling the three hide methods there clears the flag as well as the object. An owner that began waiting before Awake keeps its indicator, so the comment saying that every indicator starts hidden needs that exception. I create the IndicatorWait instances in field initialisers and pass the GameObject in on each call, so a show before Awake does not fail and the public fields are still read at the moment of use. Progress stays a direct switch, because its bar and text describe a single download and overlapping owners would make no sense of them.

Tests should pin down four things for at least one indicator: two owners where the first ends and the indicator stays active until the second ends; an owner destroyed without ending, with the indicator inactive after the next Update; an owner ending while a plain show is in force, with the indicator still active; and two plain shows followed by one plain hide, which must still leave it inactive. A short check that beginning a network wait leaves the mini and clear indicators alone would catch a mix-up between the three instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
 	public Image ProgressBar;
 	public Text ProgressText;
 
+	//各ローディングを待っている呼び出し元
+	private readonly IndicatorWait miniWait = new IndicatorWait();
+	private readonly IndicatorWait netWorkWait = new IndicatorWait();
+	private readonly IndicatorWait clearWait = new IndicatorWait();
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -31,11 +37,18 @@
 		}
 		DontDestroyOnLoad(gameObject);
 
-		// Every indicator starts hidden; each is shown only while its caller waits.
-		MiniLoading.SetActive(false);
-		NetWorkLoading.SetActive(false);
-		ClearLoading.SetActive(false);
+		// Every indicator starts hidden, unless an owner is already waiting behind it.
+		HideMiniLoading();
+		HideNetWorkLoading();
+		HideClearLoading();
 		Progress.SetActive(false);
+	}
+
+	private void Update() {
+		// An owner destroyed with its scene or popup can no longer end its own wait.
+		miniWait.EndDestroyed(MiniLoading);
+		netWorkWait.EndDestroyed(NetWorkLoading);
+		clearWait.EndDestroyed(ClearLoading);
 	}
 
 	/// <summary>
@@ -81,30 +94,58 @@
 	}
 
 	public void ShowMiniLoading() {
-		MiniLoading.SetActive(true);
+		miniWait.SetShown(MiniLoading, true);
 	}
 
 	public void HideMiniLoading() {
-		MiniLoading.SetActive(false);
+		miniWait.SetShown(MiniLoading, false);
+	}
+
+	/// <summary>
+	/// Shows the indicator until owner calls the matching End method or is destroyed. Other
+	/// owners and the plain Show call keep it up on their own. The same holds for each Begin below.
+	/// </summary>
+	public void BeginMiniLoading(Object owner) {
+		miniWait.Begin(MiniLoading, owner);
+	}
+
+	public void EndMiniLoading(Object owner) {
+		miniWait.End(MiniLoading, owner);
 	}
 
 	public void ShowNetWorkLoading() {
-		NetWorkLoading.SetActive(true);
+		netWorkWait.SetShown(NetWorkLoading, true);
 	}
 
 	public void HideNetWorkLoading() {
-		NetWorkLoading.SetActive(false);
+		netWorkWait.SetShown(NetWorkLoading, false);
+	}
+
+	public void BeginNetWorkLoading(Object owner) {
+		netWorkWait.Begin(NetWorkLoading, owner);
+	}
+
+	public void EndNetWorkLoading(Object owner) {
+		netWorkWait.End(NetWorkLoading, owner);
 	}
 
 	/// <summary>
 	/// 透明なローディング（タップだけを止める）
 	/// </summary>
 	public void ShowClearLoading() {
-		ClearLoading.SetActive(true);
+		clearWait.SetShown(ClearLoading, true);
 	}
 
 	public void HideClearLoading() {
-		ClearLoading.SetActive(false);
+		clearWait.SetShown(ClearLoading, false);
+	}
+
+	public void BeginClearLoading(Object owner) {
+		clearWait.Begin(ClearLoading, owner);
+	}
+
+	public void EndClearLoading(Object owner) {
+		clearWait.End(ClearLoading, owner);
 	}
 
 	public void ShowProgress() {
@@ -122,4 +163,38 @@
 		ProgressBar.fillAmount = progress;
 		ProgressText.text = text;
 	}
+
+	/// <summary>
+	/// What keeps one indicator up: the plain Show call, the owners still waiting, or both.
+	/// </summary>
+	private class IndicatorWait {
+		private readonly HashSet<Object> owners = new HashSet<Object>();
+		private bool isShown;
+
+		public void SetShown(GameObject indicator, bool shown) {
+			isShown = shown;
+			Refresh(indicator);
+		}
+
+		public void Begin(GameObject indicator, Object owner) {
+			owners.Add(owner);
+			Refresh(indicator);
+		}
+
+		public void End(GameObject indicator, Object owner) {
+			if (owners.Remove(owner)) {
+				Refresh(indicator);
+			}
+		}
+
+		public void EndDestroyed(GameObject indicator) {
+			if (owners.RemoveWhere(owner => owner == null) > 0) {
+				Refresh(indicator);
+			}
+		}
+
+		private void Refresh(GameObject indicator) {
+			indicator.SetActive(isShown || owners.Count > 0);
+		}
+	}
 }
